In the storefront product view model, every chainable setter repeats the same body: assign one property, then return the instance. There are 27 copies of this. The "hand back the same object" rule is spelled out in one comment but re-implemented in each method. That makes the file long and leaves every new setter open to a slip, such as returning something other than the instance.

The goal is for the assign-and-continue behaviour to live in one place. Each setter should keep its name, signature and result, and the page-total calculation should behave exactly as it does now.

Every With method on this view model has the same four-line body: an opening brace, one property assignment, `return this;`, and a closing brace. There are 27 of them, from WithPageIndex through WithFProductList. The one thing that makes them chainable, returning the instance rather than a copy, is described once in the summary on WithPageIndex. Each method then repeats it by hand. Nothing checks that the repetition stays correct except reading every method.

The callers depend on that contract in two different ways. The search controller starts from FrontProductsView.Data and then calls WithKeyWord, WithPageIndex, WithCount and WithTotal as separate statements. It later reads FPData.PageIndex back from the same object. The product controller does the same with WithProduct, WithRemarks, WithParameters and others. Neither keeps the return value, but both rely on the mutation landing on the shared instance. So whatever I do, each setter must still assign immediately and must still return this.

My plan is a single private helper, Assign, that takes an Action, runs it, and returns this. Every With method then becomes one statement that passes its assignment as a lambda, for example `return Assign(() => this.Remarks = remarks);`. The chaining rule is then written once, in the helper. A future setter that copies the pattern cannot forget the return, because the return is no longer in its own body. Each method loses two lines and gains one, so the file gets shorter without any loss of meaning.

I considered other shapes. Expression-bodied members would be the lightest-weight option, but this is probably an older MVC project whose language level predates them, so I do not want to rely on that. A helper taking the property by ref is not possible, because C# will not pass a property as a ref argument. A reflection-based setter keyed by property name would remove the lambdas but would lose compile-time checking of property names and types, and would cost far more per call. Dropping the With methods in favour of object initializers would break every caller that starts from FrontProductsView.Data. A plain Action delegate keeps the compiler checking each assignment and needs only System, which the file already imports.

WithTotal needs the most care, because it is the only setter that computes rather than copies. Its body becomes `return Assign(() => this.Total = Math.Max((Count + pageSize - 1) / pageSize, 1));`. The lambda reads Count when Assign invokes it, and Assign invokes it immediately, before returning. So the value read is exactly the Count present at the time of the WithTotal call, just as it is today. The three comment lines above that statement stay as they are, and they remain true: ceiling division floored at one, a zero page size throws, and very large sums overflow.

Here is a concrete example. In the search controller's order, WithCount(25) sets Count to 25 and then WithTotal(10) computes (25 + 10 - 1) / 10 = 34 / 10 = 3, and Math.Max(3, 1) keeps 3. Under the new body the delegate computes the same expression against the same Count and stores 3. With a result count of 0 and a page size of 10, the division gives 9 / 10 = 0, which Math.Max raises to 1, both before and after.

The failure cases also stay. With a page size of 0, the division inside the lambda throws DivideByZeroException. Assign does not catch it, so it surfaces from WithTotal with the same type as before, with two extra frames, Assign and the delegate, on the stack trace. The overflow case for Count plus pageSize near int range behaves identically, because the arithmetic expression is unchanged.

The ordering hazard that the file-level comment warns about, where WithTotal must come after WithCount, is deliberately left alone. Changing it would mean deriving Total lazily or storing the page size. That would alter what Total holds for a caller such as the product controller, which calls WithCount but never WithTotal and so currently sees Total as 0. That is a behavioural change, not a simplification, and it does not belong in this refactor. The file comment stays accurate because the dependency still exists.

Assign is private, so the public surface is unchanged. All 27 With methods keep their names, parameter types, return type and even their existing misspellings such as WithProduct_propertis and the categorise parameter, which callers may bind to by name. The properties themselves are untouched, so the accessor class that exposes ProductsData as a FrontProductViewData keeps compiling against the same shape. FrontProductsView.Data still builds a fresh instance on every read.

One real cost is that each With call now allocates a closure over the argument and this. The view model is built once per request with a few dozen calls at most, so this is negligible next to the repository queries that feed it. I accept it in exchange for having the chaining behaviour in one place. I put Assign at the end of the class, after WithFProductList, with its own summary stating that it runs the assignment and returns the same instance. The existing summary on WithPageIndex, saying that it returns this rather than a copy, remains true as written, so I leave it.

The work touches six stretches of the class. The first is the block of seven setters at the top, from WithPageIndex through WithProductOrder, including WithTotal. Then come four runs of four interleaved property-and-setter pairs: Category through ShowBoxProductModels, Product through Product_properties, the property-content and image setters, and FrontProductImages through RemarkCount. The last run is PPCModel through FProductList, which also gains the helper. No property declaration, doc comment or signature changes inside those stretches; only the two body lines of each method become one.

A test should pin down several things. First, that every With method returns the very same reference it was called on. Second, that the property it names holds the argument afterwards, including reference identity for the Parameters dictionary, which the summary says is stored, not copied. Third, that WithCount(25) followed by WithTotal(10) gives Total 3, and that WithCount(0) followed by WithTotal(10) gives 1. Fourth, that WithTotal(0) still throws DivideByZeroException. Finally, that calling WithTotal(10) before WithCount(25) still leaves Total at 1, which shows the ordering dependency is unchanged rather than silently fixed.

@@ -47,14 +47,12 @@
         /// </summary>
         public FrontProductViewData WithPageIndex(int pageIndex)
         {
-            this.PageIndex = pageIndex;
-            return this;
+            return Assign(() => this.PageIndex = pageIndex);
         }
 
         public FrontProductViewData WithCount(int count)
         {
-            this.Count = count;
-            return this;
+            return Assign(() => this.Count = count);
         }
 
         public FrontProductViewData WithTotal(int pageSize)
@@ -62,152 +60,132 @@
             // Ceiling division floored at 1 so an empty result still shows one page: Count 25 with
             // pageSize 10 gives (25 + 9) / 10 = 3, and Count 0 gives 0, raised to 1. A pageSize of
             // 0 throws DivideByZeroException, and Count plus pageSize beyond int range overflows.
-            this.Total = Math.Max((Count + pageSize - 1) / pageSize, 1);
-            return this;
+            return Assign(() => this.Total = Math.Max((Count + pageSize - 1) / pageSize, 1));
         }
 
         public FrontProductViewData WithKeyWord(string keyWord)
         {
-            this.KeyWord = keyWord;
-            return this;
+            return Assign(() => this.KeyWord = keyWord);
         }
 
         public FrontProductViewData WithPositionType(PositionType positionType)
         {
-            this.PositionType = positionType;
-            return this;
+            return Assign(() => this.PositionType = positionType);
         }
 
         public FrontProductViewData WithParameters(Dictionary<string, object> parameters)
         {
-            this.Parameters = parameters;
-            return this;
+            return Assign(() => this.Parameters = parameters);
         }
 
         public FrontProductViewData WithProductOrder(SelectList productOrder)
         {
-            this.ProductOrder = productOrder;
-            return this;
+            return Assign(() => this.ProductOrder = productOrder);
         }
 
         public Category Category { get; set; }
 
         public FrontProductViewData WithCategory(Category category)
         {
-            this.Category = category;
-            return this;
+            return Assign(() => this.Category = category);
         }
 
         public IEnumerable<Category> Categories { get; set; }
 
         public FrontProductViewData WithCategories(IEnumerable<Category> categorise)
         {
-            this.Categories = categorise;
-            return this;
+            return Assign(() => this.Categories = categorise);
         }
 
         public IEnumerable<ShowListProductModel> ShowListProductModels { get; set; }
 
         public FrontProductViewData WithShowListProductModels(IEnumerable<ShowListProductModel> showListProductModels)
         {
-            this.ShowListProductModels = showListProductModels;
-            return this;
+            return Assign(() => this.ShowListProductModels = showListProductModels);
         }
 
         public IEnumerable<ShowBoxProductModel> ShowBoxProductModels { get; set; }
 
         public FrontProductViewData WithShowBoxProductModel(IEnumerable<ShowBoxProductModel> showBoxProductModels)
         {
-            this.ShowBoxProductModels = showBoxProductModels;
-            return this;
+            return Assign(() => this.ShowBoxProductModels = showBoxProductModels);
         }
 
         public Product Product { get; set; }
 
         public FrontProductViewData WithProduct(Product product)
         {
-            this.Product = product;
-            return this;
+            return Assign(() => this.Product = product);
         }
 
         public IEnumerable<Product> Products { get; set; }
 
         public FrontProductViewData WithProducts(IEnumerable<Product> products)
         {
-            this.Products = products;
-            return this;
+            return Assign(() => this.Products = products);
         }
 
         public Product_property Product_property { get; set; }
 
         public FrontProductViewData WithProduct_property(Product_property propery)
         {
-            this.Product_property = propery;
-            return this;
+            return Assign(() => this.Product_property = propery);
         }
 
         public IEnumerable<Product_property> Product_properties { get; set; }
 
         public FrontProductViewData WithProduct_propertis(IEnumerable<Product_property> properies)
         {
-            this.Product_properties = properies;
-            return this;
+            return Assign(() => this.Product_properties = properies);
         }
 
         public Product_propertys_content Product_propertys_content { get; set; }
 
         public FrontProductViewData WithProduct_propertys_content(Product_propertys_content content)
         {
-            this.Product_propertys_content = content;
-            return this;
+            return Assign(() => this.Product_propertys_content = content);
         }
 
         public IEnumerable<Product_propertys_content> Product_propertys_contents { get; set; }
 
         public FrontProductViewData WithProduct_propertys_contents(IEnumerable<Product_propertys_content> contents)
         {
-            this.Product_propertys_contents = contents;
-            return this;
+            return Assign(() => this.Product_propertys_contents = contents);
         }
 
         public Product_Image Product_Image { get; set; }
 
         public FrontProductViewData WithProduct_Image(Product_Image image)
         {
-            this.Product_Image = image;
-            return this;
+            return Assign(() => this.Product_Image = image);
         }
 
         public IEnumerable<Product_Image> Product_Images { get; set; }
 
         public FrontProductViewData WithProduct_Images(IEnumerable<Product_Image> images)
         {
-            this.Product_Images = images;
-            return this;
+            return Assign(() => this.Product_Images = images);
         }
 
         public IEnumerable<FrontProductImage> FrontProductImages { get; set; }
 
         public FrontProductViewData WithFrontProductImages(IEnumerable<FrontProductImage> frontProductImages)
         {
-            this.FrontProductImages = frontProductImages;
-            return this;
+            return Assign(() => this.FrontProductImages = frontProductImages);
         }
 
         public Remark Remark { get; set; }
 
         public FrontProductViewData WithRemark(Remark remark)
         {
-            this.Remark = remark;
-            return this;
+            return Assign(() => this.Remark = remark);
         }
 
         public IEnumerable<Remark> Remarks { get; set; }
 
         public FrontProductViewData WithRemarks(IEnumerable<Remark> remarks)
         {
-            this.Remarks = remarks;
-            return this;
+            return Assign(() => this.Remarks = remarks);
         }
 
         /// <summary>
@@ -217,39 +195,44 @@
 
         public FrontProductViewData WithRemarkCount(int remarkCount)
         {
-            this.RemarkCount = remarkCount;
-            return this;
+            return Assign(() => this.RemarkCount = remarkCount);
         }
 
         public PPCModel PPCModel { get; set; }
 
         public FrontProductViewData WithPPCModel(PPCModel ppcModel)
         {
-            this.PPCModel = ppcModel;
-            return this;
+            return Assign(() => this.PPCModel = ppcModel);
         }
 
         public IEnumerable<PPCModel> PPCModels { get; set; }
 
         public FrontProductViewData WithPPCModels(IEnumerable<PPCModel> ppcModels)
         {
-            this.PPCModels = ppcModels;
-            return this;
+            return Assign(() => this.PPCModels = ppcModels);
         }
 
         public IEnumerable<ProductList> ProductList { get; set; }
 
         public FrontProductViewData WithProductList(IEnumerable<ProductList> productList)
         {
-            this.ProductList = productList;
-            return this;
+            return Assign(() => this.ProductList = productList);
         }
 
         public IEnumerable<FProductList> FProductList { get; set; }
 
         public FrontProductViewData WithFProductList(IEnumerable<FProductList> fProductList)
         {
-            this.FProductList = fProductList;
+            return Assign(() => this.FProductList = fProductList);
+        }
+
+        /// <summary>
+        /// Runs one property assignment at once and returns this same instance; every With method
+        /// goes through here so the chain always continues on the object it started from.
+        /// </summary>
+        private FrontProductViewData Assign(Action assign)
+        {
+            assign();
             return this;
         }
     }
